Reading every version of one application needs paging by hand: the client hands back one skip/take window at a time, so a caller that asks once can silently miss versions. Offer a ready way to get an application's complete version list, without breaking existing implementers or callers.

GetApplicationVersionsByApplicationIdAsync takes an application id plus skip and take, and returns a plain read-only collection. Nothing in that result says whether more versions exist beyond the window, and the declaration has no comment warning about it. A caller who wants the full list has to write the loop, advance skip and choose a stopping rule. The application service in the installer foundation already pages the sibling GetApplicationVersionsAsync by passing its running count as skip, so the need is real, and the per-application read deserves the same treatment once, next to the contract.

I don't want a new interface member. The concrete client implements this interface and would stop compiling, and a default interface body depends on a language version and runtime I would still have to check. An extension method in the same namespace works for any implementer and builds only on the existing read. The page size stays a caller's argument, because nothing here tells me which sizes the server accepts.

For the stopping rule, I prefer reading until an empty page arrives over stopping at the first short page. The server probably limits take in some way, and a capped page would then look like the last one and cut the list short. The price is one extra request at the end. Skip advances by the number of versions actually received, so capped pages leave no gaps. Exceptions from the underlying read simply propagate, and no partial list is returned.

Take an application with five versions and a page size of 2. Today a single call with skip 0 and take 2 yields at most two versions, with no hint of the other three. The new method asks with skip 0, 2, 4 and 5, receives 2, 2, 1 and 0 items, and returns all five in the order they arrived. With no versions it makes one request and returns an empty collection. A test with a fake client should pin down both cases, plus one where the fake returns fewer items than take before the end.

@@ -43,6 +43,9 @@
       int skip,
       int take);
 
+    /// <summary>
+    /// Returns a single page; GetAllApplicationVersionsByApplicationIdAsync reads all of them.
+    /// </summary>
     System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyCollection<ApplicationVersionDataContract>> GetApplicationVersionsByApplicationIdAsync(
       int applicationId,
       int skip,
@@ -74,4 +77,26 @@
       int applicationId,
       UpdateApplicationDataContract updateApplicationDataContract);
   }
+
+  public static class ApplicationVersionPagingExtensions
+  {
+    /// <summary>
+    /// Reads until an empty page arrives, since a short page may only mean that the server caps take.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyCollection<ApplicationVersionDataContract>> GetAllApplicationVersionsByApplicationIdAsync(
+      this ICymeNiaApiService apiService,
+      int applicationId,
+      int pageSize)
+    {
+      var versions = new System.Collections.Generic.List<ApplicationVersionDataContract>();
+      System.Collections.Generic.IReadOnlyCollection<ApplicationVersionDataContract> page;
+      do
+      {
+        page = await apiService.GetApplicationVersionsByApplicationIdAsync(applicationId, versions.Count, pageSize);
+        versions.AddRange(page);
+      } while (page.Count > 0);
+
+      return versions;
+    }
+  }
 }
